A Modbus tag's start register can only be written in decimal today. Many device register maps list registers in hexadecimal, so an address such as 0x9C40?quantity=2 is refused, and whoever sets up the tag has to convert each register by hand, where a slip quietly points at the wrong one. Accept a start register written in hexadecimal with a 0x prefix, in either letter case, next to the decimal form. Bare digits must keep their decimal meaning, and the quantity stays decimal. The reason given for an unreadable start register should mention both spellings.

The start register is parsed with NumberStyles.None, which takes decimal digits and nothing else. That is a sound strict choice, but it means the x in 0x9C40 ends the matter: the parse fails and the address comes back through WithoutRegister with a message saying the text is not a zero-based register from 0 to 65535. The message is misleading as well, because 0x9C40 is exactly such a register, only in another notation. The need comes from how register maps are written: many give the register in hex, and converting by hand is where mistakes creep in. A wrongly converted register is still a valid number, so nothing here can catch it.

I want the notation to be explicit. Guessing hex from the presence of letters would make 9C40 work but leave 1000 ambiguous, and two rows of the same register map would then be read in different bases. Requiring the 0x prefix avoids that: text without it goes through the same decimal parse with the same style and culture as now, so every decimal register that reads today gives the same number. A separate query parameter for the base would also work, but it would add to the address shape for something a prefix already says.

Switching the existing call to a hex number style would not do. NumberStyles.AllowHexSpecifier does not accept the 0x prefix itself, and it would read plain 1000 as 4096. So the prefix has to be recognised and cut off first, and only the digits behind it parsed as hex. I put that in a small private method with the same bool and out shape as the call it replaces, so the branch that reports an unreadable register keeps its structure. The prefix is compared with OrdinalIgnoreCase, which lets 0X9C40 through too.

Take 0x9C40?quantity=2. Under the present lines registerText is 0x9C40, the decimal parse refuses it, and the result carries the quantity 2 but no register. Under the new lines the digits 9C40 parse to 40000, the last register needed is 40001, and the result is At(40000, 2). For 1000?quantity=2 both give register 1000, while 0x1000 now gives 4096 where it used to be refused.

The bounds hold without extra checks. The hex parse also targets ushort, so 0x10000 overflows and is refused, as 65536 is. A bare 0x leaves nothing to parse and is refused. AllowHexSpecifier on its own admits no sign and no surrounding blanks, so 0x-1 and "0x 10" fail. The check for running past the last register works on the parsed number, so 0xFFFF with quantity 2 is caught just as 65535 is. Its message names the register in decimal, which I leave alone because the limit beside it is decimal too.

The text for an unreadable start register does change. It keeps its present wording up to the limit and then adds that the register is written in decimal or, with a 0x prefix, in hexadecimal. Someone who types 9C40 without the prefix then learns what is missing. Any test that compares that text in full has to follow. The class summary should state the second spelling as well. The quantity stays decimal, since it is a small count and not a position taken from a register map.

Both the TCP and the RTU asset obtain their address through ModbusWireAddressReader.Of(tag), so both gain the notation with no change of their own. Whatever builds or validates the href earlier probably deals in decimal only, and it still has to be checked whether it lets a 0x register through. Tests should pin down 0x9C40 and 0X9c40 both giving 40000, 1000 staying 1000, and 0x, 0x10000 and 9C40 being refused with the quantity kept, plus 0xFFFF accepted with quantity 1 and refused with quantity 2.

@@ -5,11 +5,16 @@
 
 /// <summary>
 /// Reads a Modbus tag's href, <c>{register}?quantity={count}</c> as the domain's source address builds it, into the
-/// start register and quantity the exchange sends, or the reason either cannot be read.
+/// start register and quantity the exchange sends, or the reason either cannot be read. The register may also be
+/// written in hexadecimal behind a <c>0x</c> prefix, as many device register maps list it; the quantity is always
+/// decimal.
 /// </summary>
 public static class ModbusWireAddressReader
 {
     private const string Shape = "'{register}?quantity={count}'";
+
+    /// <summary>Marks a start register as hexadecimal; without it the digits are decimal.</summary>
+    private const string HexPrefix = "0x";
 
     /// <summary>The address of <paramref name="tag"/>, parsed once per address.</summary>
     public static ModbusWireAddress Of(AssetTag tag)
@@ -37,9 +42,10 @@
             return ModbusWireAddress.Unreadable(
                 $"the quantity '{quantityText}' is not a register count from 1 to {ushort.MaxValue}.");
 
-        if (!ushort.TryParse(registerText, NumberStyles.None, CultureInfo.InvariantCulture, out var register))
+        if (!TryReadRegister(registerText, out var register))
             return ModbusWireAddress.WithoutRegister(quantity,
-                $"the start register '{registerText}' is not a zero-based register from 0 to {ushort.MaxValue}.");
+                $"the start register '{registerText}' is not a zero-based register from 0 to {ushort.MaxValue}, "
+                + $"written in decimal or, with a {HexPrefix} prefix, in hexadecimal.");
 
         // The last register read must still be on the wire: 65535 with quantity 2 runs past it.
         if (register + quantity - 1 > ushort.MaxValue)
@@ -47,6 +53,23 @@
                 $"{quantity} register(s) from {register} run past the last register, {ushort.MaxValue}.");
 
         return ModbusWireAddress.At(register, quantity);
+    }
+
+    /// <summary>
+    /// Reads a start register from decimal digits or, behind <see cref="HexPrefix"/> in either case, from hexadecimal
+    /// digits. The base is never guessed: <c>1000</c> is register 1000, and <c>9C40</c> without the prefix is refused.
+    /// </summary>
+    private static bool TryReadRegister(string text, out ushort register)
+    {
+        if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out register);
+
+        // The hex specifier does not take the prefix itself, and on its own it allows neither sign nor blanks.
+        return ushort.TryParse(
+            text.AsSpan(HexPrefix.Length),
+            NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture,
+            out register);
     }
 
     private static string? QuantityOf(string query)
